Observers registered on a steering wheel through its managed wrapper are never cleaned up. Disposing the wrapper only drops its native pointer, so any observer added through it stays registered on the native wheel and keeps receiving callbacks after its owner thinks it has let go. The wrapper also keeps no reference to the observers it handed over, and callers cannot ask which observers it registered. Disposing a wheel wrapper should unregister everything added through it. Callers should be able to query and clear that set, and a registered observer should stay alive as long as the wrapper does.

Today `AddObserver` converts the managed observer to its native peer, passes that peer to `Module1.SteeringWheel_AddObserver` together with `_pWheel`, and returns whatever the native side answers. `RemoveObserver` does the same conversion and calls the native remove. Neither method keeps any record on the managed side. `Dispose(bool)` calls `ReleaseNative` on both paths, and that only sets `_pWheel` to null and `_bIsDestroyed` to true. Its comment says so plainly: nothing is freed and the pointer is simply dropped.

That leaves a gap that has nothing to do with freeing the wheel. The wheel belongs to the view manager and outlives the wrapper, which is correct. The observers, though, belong to whoever registered them. Once the wrapper is disposed, those observers are still on the native wheel's list and it keeps calling them. The observer's native side then resolves its handle back to the managed object and calls `OnActivated` on it. A caller that writes `using (var wheel = manager.Wheel) { wheel.AddObserver(o); ... }` reasonably expects `o` to be detached when the block ends. Today it is not, and after dispose there is no way to detach it through that wrapper, because `_pWheel` is null by then.

The wrapper also holds no managed reference to the observer. If the caller lets go of its own reference, only the native peer's handle keeps the observer reachable, if anything does. Holding the observers in a list on the wrapper gives a clear rule: an observer added through this wrapper stays referenced as long as the wrapper lives, until it is removed.

So the wrapper will track the observers that the native wheel accepts. `AddObserver` appends the observer to a new `_observers` list when the native call returns true. `RemoveObserver` drops it from the list after the native call. A new public `RemoveAllObservers` unregisters every tracked observer from the native wheel and empties the list. `Dispose(true)` calls it before `ReleaseNative`, while `_pWheel` still points at the wheel. `ObserverCount`, `HasObserver` and `GetObservers` let callers see what the wrapper is holding.

The finalizer path is deliberately different. By the time the finalizer runs, the observers in the list may already have been finalized themselves, and converting them to native peers could hand freed memory to the wheel. So the `else` branch keeps calling `ReleaseNative` alone. The doc comment above `Dispose(bool)` currently says both branches do the same thing. That stops being true, so the comment has to describe the two paths separately.

An ordering problem in dispose also needs handling. If a native remove throws partway through `RemoveAllObservers`, `ReleaseNative` must still run, otherwise the wrapper keeps a live pointer after dispose. I wrap the call in try/finally so the pointer is dropped either way. Inside `RemoveAllObservers`, I take the first tracked observer, remove it natively, and only then remove it from the list. If the native call throws, the observers not yet processed stay tracked, and a later call can try again.

The code suggests a simpler route: have `Dispose` walk a snapshot and clear the list wholesale at the end. That would forget observers that were never actually detached if an exception interrupted the loop, so removing entries one at a time is more honest. Another option is to move observer ownership into `ReleaseNative`. But `Destroy` also calls `ReleaseNative`, and it would then start calling into the native wheel from a path whose callers I have not checked. Keeping the observer cleanup in the disposing branch limits the change to the case that is clearly safe.

Matching uses reference identity through a private `FindObserver`, not `List.Contains`. `Contains` would go through `Equals`, and an observer subclass could override equality so that two distinct registrations collapse into one entry. The native side works with distinct peers, so the managed bookkeeping should too. This also means `HasObserver(null)` simply returns false, since a null observer can never enter the list. `AddObserver(null)` still throws from the conversion before anything is recorded, exactly as its comment says.

Duplicates: if `AddObserver(o)` is called twice and the native side returns true both times, `o` is tracked once. The return value passed back to the caller is unchanged, because it is still the native result. When the native side returns false, nothing is tracked, so `Dispose` never tries to remove something the wheel rejected.

`RemoveObserver` still calls the native remove for every observer, tracked or not. This matters because `ViewManager` and `SteeringWheelObserver` each build a fresh `SteeringWheel` wrapper around the same native wheel whenever they hand one out. An observer added through one wrapper and removed through another must still reach the native side. The list is per wrapper, so `ObserverCount` and `GetObservers` describe only what this wrapper added, and their doc comments say that. `RemoveAllObservers` likewise leaves observers registered through other wrappers alone.

Take one example: wrapper `w` from the view manager, `w.AddObserver(o)` returning true, then `w.Dispose()`. Today `Dispose(true)` goes straight to `ReleaseNative`, `o` stays on the native wheel's observer list and keeps receiving activation callbacks, and any later `w.RemoveObserver(o)` passes a null wheel. With the new code, `Dispose(true)` first calls `SteeringWheel_RemoveObserver` with the live wheel pointer and `o`'s peer, `w.ObserverCount` drops from 1 to 0, and only then is the pointer dropped. A second `Dispose()` finds the list empty, makes no native call, and calls `ReleaseNative` again, which is harmless.

A second example: `w.AddObserver(o)` twice with both native calls returning true, then `w.RemoveObserver(o)`. Today nothing on the managed side changes at any step. Now `ObserverCount` is 1 after both adds and 0 after the remove, and the native remove is called exactly once, just as before.

The new field needs `System.Collections.Generic`, so that import comes along. `_observers` is initialised in the internal constructor next to the other fields, so every wrapper starts with an empty list. Because `RemoveAllObservers` empties the list on dispose, calling it again after dispose is a no-op and never sends the null `_pWheel` to native code. Nothing else reads `_bIsDestroyed` here, and I leave it alone.

Tests should pin down the following. Dispose removes a tracked observer from the stub wheel, and after it the observer no longer receives `OnActivated`. A rejected add is not tracked. Double adds count once. `RemoveObserver` on an observer added through a different wrapper still reaches the native wheel and leaves this wrapper's count untouched. Finally, the finalizer path does not call into the native remove. The existing observer that records "activated" calls is a natural fit for checking that callbacks stop after dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -7,30 +8,41 @@
     public partial class SteeringWheel : IDisposable
     {
         /// <summary>
-        /// Both branches do the same thing: drop the pointer without freeing the native wheel.
+        /// When disposing, every observer registered through this wrapper is first removed from the
+        /// native wheel, then the pointer is dropped without freeing the native wheel. The finalizer
+        /// path only drops the pointer: the observers' native peers may already be gone by then.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                try
+                {
+                    RemoveAllObservers();
+                }
+                finally
+                {
+                    ReleaseNative();
+                }
+            }
+            else
+            {
                 ReleaseNative();
             }
-            else
-            {
-                ReleaseNative();
-            }
         }
 
         /// <summary>
         /// Does not take ownership of pWheel. pOwner keeps the object it came from referenced for
-        /// as long as this wrapper lives.
+        /// as long as this wrapper lives. Observers added through this wrapper stay referenced by it
+        /// until they are removed or the wrapper is disposed.
         /// </summary>
         unsafe internal SteeringWheel(AutoCam.SteeringWheel* pWheel, object pOwner)
         {
             this._pOwner = pOwner;
             this._pWheel = pWheel;
             this._bIsDestroyed = false;
+            this._observers = new List<SteeringWheelObserver>();
         }
 
         private void Destroy()
@@ -47,6 +59,20 @@
             _bIsDestroyed = true;
         }
 
+        // Observers are matched by reference, never by Equals, so two observers that compare equal
+        // are still tracked and removed separately.
+        private int FindObserver(SteeringWheelObserver observer)
+        {
+            for (int i = 0; i < this._observers.Count; i++)
+            {
+                if (object.ReferenceEquals(this._observers[i], observer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         unsafe public void SetViewportSize(int viewportWidth, int viewportHeight)
         {
             // The native call happens only when the size changes. The cache starts at 0 by 0, so a
@@ -154,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of observers added through this wrapper and not removed since. Observers added
+        /// through another wrapper of the same native wheel are not counted.
+        /// </summary>
+        public int ObserverCount
+        {
+            get
+            {
+                return this._observers.Count;
+            }
+        }
+
         unsafe public void UpdateSettings()
         {
             Module1.SteeringWheel_UpdateSettings(_pWheel);
@@ -178,6 +216,11 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Registers observer with the native wheel. When the wheel accepts it, this wrapper also
+        /// keeps a reference to it for as long as the wrapper lives, and disposing the wrapper
+        /// removes it from the wheel again. An observer already tracked here is not tracked twice.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool AddObserver(SteeringWheelObserver observer)
         {
@@ -185,15 +228,64 @@
             // NullReferenceException before the native call.
             AutoCam.SteeringWheelObserver* nativeObserver = (AutoCam.SteeringWheelObserver*)observer;
             bool result = Module1.SteeringWheel_AddObserver(this._pWheel, nativeObserver);
+            if (result && FindObserver(observer) < 0)
+            {
+                this._observers.Add(observer);
+            }
             GC.KeepAlive(this);
             return result;
         }
 
+        /// <summary>
+        /// Unregisters observer from the native wheel and stops tracking it here. The native call is
+        /// made even for an observer this wrapper never tracked, so an observer added through
+        /// another wrapper of the same wheel can still be removed.
+        /// </summary>
         unsafe public void RemoveObserver(SteeringWheelObserver observer)
         {
             AutoCam.SteeringWheelObserver* nativeObserver = (AutoCam.SteeringWheelObserver*)observer;
             Module1.SteeringWheel_RemoveObserver(_pWheel, nativeObserver);
-            GC.KeepAlive(this);
+            int index = FindObserver(observer);
+            if (index >= 0)
+            {
+                this._observers.RemoveAt(index);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unregisters from the native wheel every observer added through this wrapper, in the order
+        /// they were added. Each one stops being tracked only once its native removal returns, so
+        /// observers not yet reached stay tracked if a removal throws. Observers added through
+        /// another wrapper stay registered.
+        /// </summary>
+        unsafe public void RemoveAllObservers()
+        {
+            while (this._observers.Count > 0)
+            {
+                SteeringWheelObserver observer = this._observers[0];
+                AutoCam.SteeringWheelObserver* nativeObserver = (AutoCam.SteeringWheelObserver*)observer;
+                Module1.SteeringWheel_RemoveObserver(_pWheel, nativeObserver);
+                this._observers.RemoveAt(0);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when observer was added through this wrapper and has not been removed since.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasObserver(SteeringWheelObserver observer)
+        {
+            return FindObserver(observer) >= 0;
+        }
+
+        /// <summary>
+        /// The observers tracked by this wrapper, in the order they were added. The array is a copy.
+        /// </summary>
+        public SteeringWheelObserver[] GetObservers()
+        {
+            return this._observers.ToArray();
         }
         public void Dispose()
         {
@@ -235,5 +327,9 @@
         private int _viewportHeight;
 
         private bool _bIsDestroyed;
+
+        // Observers added through this wrapper and accepted by the native wheel, held so they stay
+        // referenced while registered. Emptied by RemoveAllObservers and by Dispose.
+        private List<SteeringWheelObserver> _observers;
     }
 }
